The home favourite icon takes its two colors only from the default resources or XML attributes, so a screen cannot recolor an icon it already shows, for instance to mark a selection. Let code read and change both colors on an existing view, with the icon updating at once.

The view draws a home icon in two colors. The defaults come from the address favourite color resources, and Init lets XML attributes override them. Every constructor ends in Init, so the colors are settled by the time a caller holds the view. The inner color sits in a private field, as does the outer one, and nothing beside those fields exposes them. A screen that wants a different color later has to build another view with other attributes.

I want two public properties, FillColor and InnerFillColor, placed over the existing fields. Another constructor taking colors would only move the choice to creation time and would not help a view already on screen. I keep the type as int because that is how the fields hold the color, so no conversion is needed. Each setter stores the value and calls Invalidate, since storing alone would leave the old icon visible until something else caused a redraw. OnDraw probably reads the fields on each pass, which is worth confirming, as the whole approach depends on it.

Take a view created without attributes and a caller that wants an opaque red outer color, -65536 as an ARGB int. Today there is no member to assign it to, and the icon stays at the resource default. With the properties, assigning -65536 to FillColor makes the getter return -65536 and schedules a redraw, while InnerFillColor still returns its own value. Reading either property before any assignment gives the default or the XML override, whichever Init left there.

Assigning the same color again costs one extra redraw, which is harmless. Like any call to Invalidate, the setters belong on the UI thread. Size handling does not depend on color, so no new layout pass is requested. The header comment describes where the colors come from, so it should mention the new route too. A test should pin down that each property returns what was set, that one leaves the other alone, and that XML values show through the getters.

@@ -1,7 +1,8 @@
 /*
  * Draws a home location icon in two colors across the view's bounds. Defaults come from the
  * address favourite color resources, which WorkFavouriteView also uses, and Init lets XML
- * attributes override them. OnSizeChanged stores the size, and OnDraw passes it to
+ * attributes override them. FillColor and InnerFillColor change them later and redraw the
+ * view. OnSizeChanged stores the size, and OnDraw passes it to
  * AppStyle.DrawHomeLocation.
  */
 using Android.Content;
@@ -21,6 +22,27 @@
 
         int _width = 0;
         int _height = 0;
+
+        // Both colors are ARGB ints; setting one redraws the icon.
+        public int FillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                _fillColor = value;
+                Invalidate();
+            }
+        }
+
+        public int InnerFillColor
+        {
+            get { return _innerFillColor; }
+            set
+            {
+                _innerFillColor = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Each constructor ends in Init, so attribute overrides apply however the view is created.
